When a police chase ends, the police car freezes where it stands and simply stops updating. A car whose lives ran out hangs in mid-air speed, a car whose time ran out stops dead on the road, and if the chase ended while the turret was firing, its sound is never stopped. The chase should end convincingly. A wrecked car should skid to a halt. A car whose time ran out should slow down, pull aside from the player and drop back before it goes idle. The turret sound and muzzle flash must stop at the end. A new chase should not start with side speed left over from the last one.

Today `Update` runs only while `PolicStatus` is "Enable". On the frame where `PolicLife<=0` or `PolicStartTime+PolicDuration<Time.time`, the end block sets `LevelMenu.SlowMotionZ`, sets `PolicStatus` to "Disable" and sets the camera view to "Normal". From the next frame nothing moves the car. It keeps whatever world position it had. With the player driving on at `CarControl.CarSpeed`, it looks like a car that slammed to a stop for no reason. That is a fair picture of a wreck, but not of a patrol that merely gave up.

The rest of that final frame also still runs. The turret check can fire one more shot and take another 0.01 from `GUI_Life.Life` after the chase is already over. The turret sound is stopped only in the `else` branch of the alongside test, and that branch is reached only while the status is "Enable". If the chase ends while the cars are alongside, `Tirbar`'s sound is never stopped by this class. It probably keeps sounding until its clip ends, or forever if it loops.

I want a third status value, "Leaving", between "Enable" and "Disable". Ending a chase moves the car into it. `Update` checks for "Leaving" first, runs the leaving step and returns, so the whole chase body stays untouched for that state. `LateUpdate` keeps its "Enable"-only guard on purpose. Its contact code divides by the ratio of z movements. Once the police car brakes to a standstill that ratio becomes 0, and `PolicZSpeed/ZSpeedNesbat/ZSpeedNesbat` would blow up. So contact resolution belongs to the chase only.

The end block itself becomes a call to a new ending routine followed by `return`. The routine does exactly what the block did: `SlowMotionZ` one unit ahead of the car, the camera back to "Normal". On top of that it records whether the car was wrecked (`PolicLife<=0`) and the time the leaving phase starts. It stops coroutines and hides the muzzle renderer, because a `MuzzleShot` still waiting out its 0.03 s would otherwise be cut off before it hides the flash. It also stops the turret's audio source. The early `return` is deliberate. It skips the steering, x movement, shadow and turret code for that final frame, so no shot can land after the end and the sound cannot be restarted after it was stopped.

I also considered keeping the status two-valued and adding a separate flag that `Update` tests. But `StartPolice` already treats `PolicStatus` as the single gate, through `PolicStatus=="Disable"`. A third string value fits that existing pattern. It also keeps `StartPolice` refusing to start while the car is still leaving, with no extra code. `StreetCreator` calls `StartPolice` with a life count and duration. During the leaving phase such a call is ignored, just as it is during a chase today. That phase is capped at a few seconds, so the gate reopens soon. I document this in the summary of `StartPolice` and the `PolicStatus` comment.

For the leaving step there are two cases. A wrecked car brakes its used speed `PolicZSpeedInUse` at `WreckBrake` units per second down to zero and gets no steering input. Its leftover `PolicXSpeed` still decays through the usual 0.9 damping, so it slides a little sideways and settles. A car whose time ran out keeps its light turning. Its used speed moves at the same 20 units per second the chase uses, but toward `LeaveSpeedFactor` times the player's speed rather than toward the chase target. While its x is within `LeaveSideGap` of the player's, it steers away from the player's side. I set that gap to 1.2, the same x band the turret uses to count as alongside, so the car steers only as long as it would still count as beside the player. The leaving car is not held within 10 of the player the way the chase clamp holds it. That is what lets it fall back.

The phase ends when the car is more than `LeaveDistance` behind the player or `LeaveMaxTime` seconds have passed since the end. It then sets "Disable" and the car rests where it is, as today. The time cap matters when the player is stopped. With `CarControl.CarSpeed` at 0 the leave speed is 0 and the gap never grows, so only the timer ends the phase.

To avoid copying movement code into the new step, I pull three pieces of the chase body into small methods and call them from both places. One applies `PolicZSpeedInUse*Time.deltaTime` to z. One adds the steering input to `PolicXSpeed`, damps it by 0.9 and applies it to x. One places the shadow 0.15 to the right and level in z. The chase calls them where the inline blocks stood, in the same order, so chase behaviour does not change. The comment about the x input being damped by 0.9 still stands above that call and still describes what happens.

I leave the traffic raycasts in the chase body and do not run them while leaving. They drive the crash logic: they take a life and call `CarTasadof.hit`. After the chase is over, lives no longer matter, and dodging with ±3 could throw the car back toward the player's lane, against the pull-aside. Pulling that ray code out for reuse would also mean restructuring the largest block in the class for little gain.

In `StartPolice` I reset `PolicXSpeed` and `PolicMoveDir` to zero and clear the wreck flag. Today a new chase starts with whatever side speed the last one ended with. The leaving phase deliberately leaves side speed behind, so that would become more visible. The car is already placed at x = 0 with a fresh z speed, and starting with no side speed matches that. The summary of `StartPolice` gets one sentence for this, and the class header comment is corrected. It used to say both `Update` and `LateUpdate` do nothing unless the status is "Enable", which is no longer true of `Update`.

Here is a concrete timed-out case with the player at `CarControl.CarSpeed` 30 and the police car level with the player. Today the police car stays at its z, and the player is 12 units past it after 0.4 s. With the change, the used speed falls from about 30 toward 18 at 20 per second. That takes about 0.6 s, during which the car still moves forward but loses ground. After that it loses 12 units per second on the player while drifting about a car's width aside. It reaches 12 behind in a bit over a second and then goes idle. It never appears to stop dead.

For a wreck at the same speed, with `WreckBrake` at 60, the used speed drops from 30 to 0 in 0.5 s, so the car slides about 7.5 units and stops. `SlowMotionZ` is still set at the spot where the chase ended, one unit ahead of the car at that moment. So whatever slow motion is probably tied to that z plays around the crash as before. I keep the brake hard so the slide stays short relative to that mark.

A test should pin down several things. Ending while alongside leaves `Tirbar`'s audio stopped and the muzzle hidden. `GUI_Life.Life` does not drop on the ending frame or afterwards. A timed-out car ends up more than `LeaveDistance` behind and in "Disable". A wrecked car's `PolicZSpeedInUse` reaches exactly 0 and never goes negative. With the player's speed at 0, the phase still ends after `LeaveMaxTime`. `StartPolice` is ignored while leaving, and after a leave it starts with zero side speed.

@@ -2,9 +2,11 @@
  * Runs a police car that, after `StartPolice`, chases `CarPos` along z and steers in x. Two
  * forward raycasts make it dodge traffic, and it drains `GUI_Life.Life` while it drives alongside
  * the player. `Update` drives the movement and `LateUpdate` resolves contact with the player's
- * car; both do nothing unless `PolicStatus` is "Enable". The chase ends when `PolicLife` reaches
- * zero or the duration has passed. Ending sets `LevelMenu.SlowMotionZ` and sets the camera view
- * back to "Normal", undoing the "Back" view that `StartPolice` sets.
+ * car; `LateUpdate` does nothing unless `PolicStatus` is "Enable". The chase ends when `PolicLife`
+ * reaches zero or the duration has passed. Ending sets `LevelMenu.SlowMotionZ` and sets the camera
+ * view back to "Normal", undoing the "Back" view that `StartPolice` sets. The turret then falls
+ * silent and the car leaves instead of freezing: a wrecked car skids to a stop, and a car whose
+ * time ran out slows down and pulls aside until it is well behind the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 	float PolicZSpeedInUse;
 	float PolicXSpeed;
 	/// <summary>
-	/// Only the values "Enable" and "Disable" are used; `StartPolice` does nothing unless the value
-	/// is "Disable".
+	/// The values "Enable", "Leaving" and "Disable" are used; `StartPolice` does nothing unless the
+	/// value is "Disable", so no new chase starts while the car is still leaving the last one.
 	/// </summary>
 	string PolicStatus="Disable";
 	float TargetX;
@@ -53,6 +55,18 @@
 	float LastShot;
 	Vector3 MuzzleScale=new Vector3(0.03f, 0.03f, 0.03f);
 	
+	/// <summary>
+	/// The leaving phase after a chase. It ends once the car is `LeaveDistance` behind the player
+	/// or `LeaveMaxTime` seconds have passed since the chase ended.
+	/// </summary>
+	bool PolicWrecked=false;
+	float LeaveStartTime;
+	float LeaveDistance=12f;
+	float LeaveMaxTime=4f;
+	float LeaveSpeedFactor=0.6f;
+	float LeaveSideGap=1.2f;
+	float WreckBrake=60f;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		Mask_AllCars=1280;
@@ -68,6 +82,10 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		if(PolicStatus=="Leaving"){
+			UpdateLeaving();
+			return;
+		}
 		if(PolicStatus=="Enable"){
 			PolicLight.transform.Rotate(0f,0f,Time.deltaTime*1300);
 			// The target speed closes 1/40 of its gap to the player's speed each frame.
@@ -104,12 +122,7 @@
 			else
 				PolicZSpeedInUse=PolicZSpeedInUse+(Time.deltaTime*20);
 			
-			{
-				float newZ=transform.position.z+PolicZSpeedInUse*Time.deltaTime;
-				Vector3 pos=transform.position;
-				pos.z=newZ;
-				transform.position=pos;
-			}
+			MoveZ();
 			
 			// The car is never left more than 10 units behind the player.
 			if(transform.position.z<CarPos.transform.position.z-10){
@@ -170,12 +183,12 @@
 				}
 			
 			
-			// The chase ends without moving the car; `SlowMotionZ` is set 1 unit ahead of it.
+			// The chase ends here and the leaving phase takes over from the next frame. The rest of
+			// this frame is skipped, so the turret cannot fire or restart its sound after the end.
 			if(PolicLife<=0 || PolicStartTime+PolicDuration<Time.time)
 			{
-				LevelMenu.SlowMotionZ=transform.position.z+1f;
-				PolicStatus="Disable";
-				CameraFllow.CamView="Normal";
+				EndPolice();
+				return;
 			}
 			
 			// Dodging overrides the steering from above: the nearer hit decides the way, +3 or -3.
@@ -189,28 +202,8 @@
 			
 			// The input is added over time and damped by 0.9 each frame, so x speed settles
 			// instead of growing without end.
-			PolicXSpeed=PolicXSpeed+(20*Time.deltaTime*PolicMoveDir);
-			PolicXSpeed=PolicXSpeed*0.9f;
-			
-			{
-				float newX=transform.position.x+PolicXSpeed*Time.deltaTime;
-				Vector3 pos=transform.position;
-				pos.x=newX;
-				transform.position=pos;
-			}
-			
-			{
-				float shadowX=transform.position.x+0.15f;
-				Vector3 shadowPos=Shadow.transform.position;
-				shadowPos.x=shadowX;
-				Shadow.transform.position=shadowPos;
-			}
-			{
-				float shadowZ=transform.position.z;
-				Vector3 shadowPos=Shadow.transform.position;
-				shadowPos.z=shadowZ;
-				Shadow.transform.position=shadowPos;
-			}
+			MoveX();
+			FollowShadow();
 				
 			// Counts as alongside when the police z plus 1 is within 2 of the player's z and x is
 			// within 1.2. The turret turns along the line between the two cars, with its x angle
@@ -258,6 +251,89 @@
 		Muzzle.transform.localScale=MuzzleScale;
 		yield return new WaitForSeconds(0.03f);
 		Muzzle.renderer.enabled=false;
+	}
+	
+	/// <summary>
+	/// Ends the chase: sets `SlowMotionZ` 1 unit ahead of the car, sets the camera view back to
+	/// "Normal", silences the turret, hides the flash and starts the leaving phase. Running out of
+	/// lives counts as a wreck.
+	/// </summary>
+	void EndPolice (){
+		LevelMenu.SlowMotionZ=transform.position.z+1f;
+		CameraFllow.CamView="Normal";
+		
+		PolicWrecked=PolicLife<=0;
+		PolicStatus="Leaving";
+		LeaveStartTime=Time.time;
+		
+		StopAllCoroutines();
+		Muzzle.renderer.enabled=false;
+		((AudioSource)Tirbar.GetComponent(typeof(AudioSource))).audio.Stop();
+	}
+	
+	/// <summary>
+	/// Runs each frame while `PolicStatus` is "Leaving". A wrecked car brakes at `WreckBrake` units
+	/// per second until it stands still and gets no steering. Otherwise the lights keep turning, the
+	/// used speed moves at 20 units per second toward `LeaveSpeedFactor` of the player's speed, and
+	/// the car steers away from the player's side while within `LeaveSideGap` in x. The car is not
+	/// held within 10 of the player here, so it falls back.
+	/// </summary>
+	void UpdateLeaving (){
+		if(PolicWrecked){
+			PolicZSpeedInUse=PolicZSpeedInUse-(Time.deltaTime*WreckBrake);
+			if(PolicZSpeedInUse<0)
+				PolicZSpeedInUse=0;
+			PolicMoveDir=0f;
+		}else{
+			PolicLight.transform.Rotate(0f,0f,Time.deltaTime*1300);
+			
+			float leaveSpeed=CarControl.CarSpeed*LeaveSpeedFactor;
+			if(PolicZSpeedInUse>leaveSpeed)
+				PolicZSpeedInUse=PolicZSpeedInUse-(Time.deltaTime*20);
+			else
+				PolicZSpeedInUse=PolicZSpeedInUse+(Time.deltaTime*20);
+			
+			if(Mathf.Abs(transform.position.x-CarPos.transform.position.x)<LeaveSideGap){
+				if(transform.position.x<CarPos.transform.position.x)
+					PolicMoveDir=-1;
+				else
+					PolicMoveDir=1;
+			}else{
+				PolicMoveDir=0f;
+			}
+		}
+		
+		MoveZ();
+		MoveX();
+		FollowShadow();
+		
+		if(transform.position.z<CarPos.transform.position.z-LeaveDistance || LeaveStartTime+LeaveMaxTime<Time.time){
+			PolicStatus="Disable";
+		}
+	}
+	
+	void MoveZ (){
+		float newZ=transform.position.z+PolicZSpeedInUse*Time.deltaTime;
+		Vector3 pos=transform.position;
+		pos.z=newZ;
+		transform.position=pos;
+	}
+	
+	void MoveX (){
+		PolicXSpeed=PolicXSpeed+(20*Time.deltaTime*PolicMoveDir);
+		PolicXSpeed=PolicXSpeed*0.9f;
+		
+		float newX=transform.position.x+PolicXSpeed*Time.deltaTime;
+		Vector3 pos=transform.position;
+		pos.x=newX;
+		transform.position=pos;
+	}
+	
+	void FollowShadow (){
+		Vector3 shadowPos=Shadow.transform.position;
+		shadowPos.x=transform.position.x+0.15f;
+		shadowPos.z=transform.position.z;
+		Shadow.transform.position=shadowPos;
 	}
 	
 	RaycastHit hitL;
@@ -327,14 +403,17 @@
 	
 	
 	/// <summary>
-	/// Does nothing while a chase is running. It places the car 8 behind the player at x = 0 at the
-	/// player's speed, then sets the lives, a duration in seconds measured against `Time.time`, and
-	/// the camera view "Back".
+	/// Does nothing while a chase is running or the car is still leaving one. It places the car 8
+	/// behind the player at x = 0 at the player's speed with no side speed, then sets the lives, a
+	/// duration in seconds measured against `Time.time`, and the camera view "Back".
 	/// </summary>
 	public virtual void StartPolice (int PLife,int PDuration){
 		if(PolicStatus=="Disable"){
 			PolicZSpeed=CarControl.CarSpeed*1;
 			PolicZSpeedInUse=PolicZSpeed;
+			PolicXSpeed=0f;
+			PolicMoveDir=0f;
+			PolicWrecked=false;
 			
 			{
 				float newZ=CarPos.transform.position.z-8;
